When an INI document is loaded, everything above the first section is thrown away, so loading a file and saving it again silently deletes its opening comments. Those lines often say what the file is for and who may change it, and a tool that updates one setting should not destroy them. Text above the first section should survive a load and save, line for line and in order. Calling code should also be able to read that text, put a comment there without it piling up on repeated runs, and drop the text when it is unwanted. Sections must behave as before.

The loss happens in the StreamReader overload of Load. Each pass of the loop asks IniSection.Build for a section, adds it to _entries if there is one, and otherwise calls reader.ReadLine() and ignores what it returns. That call has a good reason to exist, since it stops the loop spinning on a line no section can be built from. But the returned string is the only copy of that line, and nothing keeps it. The summary on the method even says that text before the first section is lost.

Both save loops make the loss permanent. They walk Sections, save each one and write a blank line after it, so nothing outside a section can reach the output. The build tools in this program load INI files and save INI files, and the configuration migration does both. A file that passes through such a load and save comes back without its opening comments, and no exception or return value says so.

A small example shows it. Take a file with the line "; Settings for this workstation", then an empty line, then [DEBUG] with Level=1 under it. Today the first pass gets no section and drops the comment, the second drops the empty line, and the third adds DEBUG. The document holds one section and no trace of the first two lines, so the saved text begins with the DEBUG section.

With the new behaviour the same input leaves two entries in _leadingLines, the comment and an empty string, and still one section in _entries. Save writes the comment, then the empty line, then DEBUG and its trailing blank line. I store the lines exactly as ReadLine returns them, without trimming or reclassifying them. A stray key above the first section is therefore kept as well, which is right: the document does not understand it, and that is no reason to delete it.

I considered representing this text as a section with no name and putting it at the front of _entries. That would need no second list, but it would leak into Sections and SectionNames. The migration code loops over SectionNames, so it would suddenly meet an entry that is not a real section. A separate list keeps the leading text out of every section lookup, and callers that only deal in sections see what they see today.

Attaching the text to the section that follows it is the other tempting design. It falls apart when that section is removed or replaced, because the file's general comment would go with it, and a file holding only comments would have nothing to attach to. Text at the top of a file mostly describes the file, so the document is the right owner.

Load adds to whatever the document already holds, so I have to decide what a second load does. Lines are kept only while _entries is empty. If a document already has sections and another file is loaded into it, that file's opening text no longer stands above the first section, and moving it to the top would make it describe the wrong content. It is skipped, as it is today. The same condition means an unreadable line met after a section is still skipped, and I say so in the method summary.

One consequence is that a comment put in by code before any load stays, and the file's own leading lines follow it. The reverse choice, ignoring the file's text whenever some is already present, would bring back the very loss I am trying to remove. A caller that wants a clean start can call ClearLeadingLines first.

The approach leans on Build leaving the reader where it was when it returns null. The existing comment about spinning on the same unreadable line implies that, and Build probably only peeks, but it deserves checking, because a Build that consumed a line first would make every other comment line vanish. I also test the result of ReadLine for null before storing it, so a Build that runs to the end of the stream without producing a section cannot put a null entry in the list.

For writing, I want one place that defines the layout. The Stream overload and the StreamWriter overload carry the same loop today, and teaching both about leading text invites them to drift apart. The Stream overload can call Save(writer) inside its try block and keep its own disposal, so it still closes the stream through the writer. The StreamWriter overload then writes the leading lines first and the sections after, and it still leaves the writer open for the caller.

Reading the text needs only a property. LeadingLines returns an array copy, in the same manner as Sections, so a caller cannot alter the list behind the document's back. Changing it goes through two narrow methods instead of a general setter. A setter taking arbitrary strings would let someone put a section header in there, and the next load would turn it into a section the document never had.

AddLeadingComment avoids that because every line it produces begins with a semicolon. It splits the text with a StringReader, so a two-line text becomes two comment lines and cannot smuggle an uncommented second line into the file. An empty line in the middle of the text becomes a bare semicolon, since trailing white space is trimmed. Empty text yields no lines and leaves the document alone.

Repetition matters as soon as the text survives a save. A tool that loads a file, adds "Written by setup" and saves would gain one more copy on every run. So the method first looks for the same run of lines in _leadingLines and returns if it finds it. On the first run the list gets "; Written by setup"; on the second, the loaded list already contains that line and stays at one copy. The comparison is exact, so a comment somebody has reworded by hand counts as different and a fresh one is appended.

Tests should pin the round trip first: two comment lines and an empty line above a section come back in the same order through both the Stream and StreamWriter overloads, and SectionNames lists only the section. A file with comments alone should save those comments instead of nothing. Loading a second file into a filled document should leave LeadingLines unchanged. Adding the same comment twice, with a save and load between, should give one copy, and after ClearLeadingLines the output should start with the first section. A file that opens directly with a section should produce the same text as before.

@@ -20,6 +20,17 @@
         readonly List<IniSection> _entries;
 
         /// <summary>
+        /// The lines above the first section, exactly as they were read. They are kept apart from
+        /// the sections so that they never show up in a section lookup.
+        /// </summary>
+        readonly List<string> _leadingLines;
+
+        /// <summary>
+        /// Put in front of every line of a comment that is added by code.
+        /// </summary>
+        const string CommentPrefix = "; ";
+
+        /// <summary>
         /// Public property
         /// </summary>
         public IniSection[] Sections => _entries.ToArray();
@@ -28,6 +39,13 @@
         /// Public property
         /// </summary>
         public string[] SectionNames => Sections.Select(iniSection => iniSection.Name).ToArray();
+
+        /// <summary>
+        /// The lines that stand above the first section, including comment marks and blank lines.
+        /// The array is a copy; use <see cref="AddLeadingComment"/> and
+        /// <see cref="ClearLeadingLines"/> to change them.
+        /// </summary>
+        public string[] LeadingLines => _leadingLines.ToArray();
 
         /// <summary>
         /// Add a section to the INI file
@@ -62,18 +80,25 @@
         }
 
         /// <summary>
-        /// Reads until the stream ends; any line that does not start a section is discarded, so
-        /// text before the first section is lost.
+        /// Reads until the stream ends. Lines above the first section of the document are kept as
+        /// leading lines; any later line that does not start a section is discarded. Loading into
+        /// a document that already has sections therefore skips the leading lines of the new text.
         /// </summary>
         public void Load(StreamReader reader)
         {
             while (!reader.EndOfStream)
             {
                 var section = IniSection.Build(reader);
-                // Skipping one line when no section is built stops the loop from spinning on the
+                if (section != null)
+                {
+                    _entries.Add(section);
+                    continue;
+                }
+
+                // Reading one line when no section is built stops the loop from spinning on the
                 // same unreadable line.
-                if (section != null) _entries.Add(section);
-                else reader.ReadLine();
+                var line = reader.ReadLine();
+                if (line != null && _entries.Count == 0) _leadingLines.Add(line);
             }
         }
 
@@ -108,13 +133,7 @@
             try
             {
                 writer = new StreamWriter(stream);
-                var sections = Sections;
-                for (var i = 0; i < sections.Length; i++)
-                {
-                    sections[i].Save(writer);
-                    // A blank line follows every section, including the last.
-                    writer.WriteLine();
-                }
+                Save(writer);
             }
             finally
             {
@@ -130,6 +149,9 @@
         {
             // Unlike the Stream overload, this leaves the writer open for the caller to flush and
             // dispose.
+            foreach (var line in _leadingLines) writer.WriteLine(line);
+
+            // A blank line follows every section, including the last.
             var sections = Sections;
             for (var i = 0; i < sections.Length; i++)
             {
@@ -159,6 +181,57 @@
         }
 
         /// <summary>
+        /// Add a comment above the first section, below any leading lines already there. Nothing
+        /// happens if the same comment is already present, so a tool may add it on every run.
+        /// </summary>
+        /// <param name="text">The comment without comment marks; it may span several lines</param>
+        public void AddLeadingComment(string text)
+        {
+            var commentLines = ToCommentLines(text);
+            if (ContainsLeadingLines(commentLines)) return;
+            _leadingLines.AddRange(commentLines);
+        }
+
+        /// <summary>
+        /// Remove everything that stands above the first section
+        /// </summary>
+        public void ClearLeadingLines()
+        {
+            _leadingLines.Clear();
+        }
+
+        /// <summary>
+        /// Marks each line of the text as a comment, so that none of them can be taken for a
+        /// section when the file is loaded again.
+        /// </summary>
+        static List<string> ToCommentLines(string text)
+        {
+            var commentLines = new List<string>();
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // An empty line becomes a bare comment mark without trailing white space.
+                    commentLines.Add((CommentPrefix + line).TrimEnd());
+                }
+            }
+            return commentLines;
+        }
+
+        /// <summary>
+        /// Tells whether the given lines occur among the leading lines, adjacent and in order.
+        /// </summary>
+        bool ContainsLeadingLines(List<string> lines)
+        {
+            for (var start = 0; start + lines.Count <= _leadingLines.Count; start++)
+            {
+                if (_leadingLines.Skip(start).Take(lines.Count).SequenceEqual(lines)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Find a section by name in the INI file
         /// </summary>
         /// <param name="section">The name of the section to find</param>
@@ -176,6 +249,7 @@
         public IniDocument()
         {
             _entries = new List<IniSection>();
+            _leadingLines = new List<string>();
         }
     }
 }
